The update-check theory squeezes each expected outcome into one string joined with "; " and compares it with the log after joining the log the same way. This hides where one logged call ends and the next begins. A single entry that happened to contain "; " would pass as two calls. A failure shows only two long strings, not which call went missing or came out of order. Each case should state its expected log as separate entries, one per installer or dialog call, and compare them entry by entry. Every current case and outcome stays covered.

The theory takes its cases from three InlineData attributes. Each pairs a latest version with one expected string. For the newer release that string is "confirm 2.1.0; install 2.1.0 from https://updates.zalsania.invalid/ZalsaNia-2.1.0.exe". The equal release expects "up to date" and the missing version expects "check failed". After CheckForUpdatesAsync runs, the test joins the shared log with "; " and compares the result with that string.

Joining is there only because InlineData arguments must be compile-time constants, and an array of strings per case is clumsy to write that way. The cost is that the join throws away the entry boundaries. The log holds one entry per call into RecordingInstaller or RecordingDialogs, and the test is meant to show which calls ran and in what order. But "confirm 2.1.0; install 2.1.0 from …" is equally the join of two entries and the one entry written out whole. If the dialog fake ever logged both phrases in one line, the 2.1.0 case would still pass, even though only one call happened. A joined comparison can't tell those apart, so the check is looser than it looks.

The failure message has the same problem. When the strings differ, xUnit reports two long strings and the first differing character. It doesn't report that the log had one entry where two were expected, or that the install entry came before the confirm entry. A sequence comparison reports the differing index and both collections, which is what someone reading a broken update flow needs.

The clearer idiom is a TheoryData member supplied through MemberData. It can carry a string array per case, so each expected log is written as the list of entries it really is. I'll declare it as TheoryData<string?, string[]> so the null case stays typed as a nullable version, just as the parameter is today. The file already uses primary constructors, so the language version supports collection expressions. Each expected log can then read as a bracketed list inside the TheoryData initializer, with no new[] noise. The 2.1.0 case spreads its two entries over separate lines so the confirm-then-install order is plain to see.

I also considered keeping InlineData and splitting the expected string on "; " inside the test. That still relies on a separator that could occur inside an entry, so it only moves the weakness. Another option was a params string[] parameter at the end of InlineData. xUnit accepts that, but a nullable leading argument followed by a loose run of strings reads worse than a named data member, and the null case gets easy to misread. TheoryData keeps each case together and type-checked.

The assertion becomes Assert.Equal(expectedLog, log). Generic inference can't pick a single T for a string array and a List<string>, so the call binds to the IEnumerable<T> overload with T as string. That compares element by element, including count and order. Nothing the old check caught is lost. Equal joined strings required the same entries in the same order, up to the "; " ambiguity, and equal sequences require that too without the ambiguity. I'll rename the parameter to expectedLog because it is now a list of log entries rather than one string.

For the 2.1.0 case the log must now be exactly two entries: "confirm 2.1.0" and "install 2.1.0 from https://updates.zalsania.invalid/ZalsaNia-2.1.0.exe". Before, any log whose join produced that text passed, including a single combined entry. For the null version the log must be exactly one entry, "check failed", which the join also required but only by string equality. The "1.4.0" case is the same: one entry, "up to date".

The three outcomes and their versions stay as they are. The method's doc comment still describes them correctly and doesn't need to change. The comment inside the method about the null version producing "ZalsaNia-.exe" also stays true, because the URL is still interpolated from the same parameter and the null case still expects no install entry. RefreshingConfig and the recording fakes don't change. Their log lines are exactly what the new arrays list.

One comment does become false. The file header says "the joined log shows which calls ran and in what order". Nothing is joined any more, so I'll reword it: each case lists the entries it expects, and the comparison shows which calls ran, in what order, and where one call's entry ends and the next begins.

The data member has to be public and static for MemberData to find it. A get-only property returning a fresh TheoryData each time is the usual form, so no state is shared between runs. Arrays of strings and null are serializable for xUnit, so each case still shows up as its own test row in the runner, as it does with InlineData.

@@ -2,7 +2,8 @@
  * Runs the update check end to end with fakes: a config refreshed to a given release feeds
  * UpdateChecker, which compares it with the installed 1.4.0, and UpdateService then confirms and
  * installs, says up to date, or reports failure. The installer and dialogs append to one shared
- * log, so the joined log shows which calls ran and in what order.
+ * log, and each case lists the log entries it expects, so the comparison shows which calls ran,
+ * in what order, and where one call's entry ends and the next begins.
  */
 using Xunit;
 using ZalsaNia.App;
@@ -19,14 +20,29 @@
 public sealed class UpdateCheckTests
 {
     /// <summary>
+    /// Each release the config can name, with the log entries the check should leave for it, one
+    /// entry per call to the installer or the dialogs.
+    /// </summary>
+    public static TheoryData<string?, string[]> ConfigReleases => new()
+    {
+        {
+            "2.1.0",
+            [
+                "confirm 2.1.0",
+                "install 2.1.0 from https://updates.zalsania.invalid/ZalsaNia-2.1.0.exe",
+            ]
+        },
+        { "1.4.0", ["up to date"] },
+        { null, ["check failed"] },
+    };
+
+    /// <summary>
     /// 2.1.0 is newer than 1.4.0, so the update is confirmed and then installed; an equal 1.4.0 is
     /// up to date; no version at all makes the check fail.
     /// </summary>
     [Theory]
-    [InlineData("2.1.0", "confirm 2.1.0; install 2.1.0 from https://updates.zalsania.invalid/ZalsaNia-2.1.0.exe")]
-    [InlineData("1.4.0", "up to date")]
-    [InlineData(null, "check failed")]
-    public async Task The_config_release_decides_between_offering_the_update_and_saying_so(string? latestVersion, string expected)
+    [MemberData(nameof(ConfigReleases))]
+    public async Task The_config_release_decides_between_offering_the_update_and_saying_so(string? latestVersion, string[] expectedLog)
     {
         // With a null version the URL reads "ZalsaNia-.exe", but that case expects no install
         // line, so the URL is never used.
@@ -46,7 +62,7 @@
 
         await service.CheckForUpdatesAsync();
 
-        Assert.Equal(expected, string.Join("; ", log));
+        Assert.Equal(expectedLog, log);
     }
 
     /// <summary>Holds the config of the start, which names no release, until a refresh brings the newer one.</summary>
